Hiding a UI element can take a one-shot callback that runs once the fade-out has actually finished, but showing one cannot. Code that has to wait for a panel to be fully faded in, for example before starting a follow-up animation, must subscribe to OnComplete, filter on the state itself and remember to unsubscribe. There is also no way to show instantly through the same entry point. Showing should offer the same options as hiding: an instant flag and an optional callback that runs only if the show really completes. Plain Show() must keep working as it does today.

Today Show is a one-liner that forwards to SetActive(true) and does nothing else. Hide takes an isInst flag and an optional onHidden callback. When the hide is instant it calls onHidden straight away. When it is animated it adds a self-removing handler to OnComplete that runs onHidden only if the completion reports false. This asymmetry is the whole problem. Everything needed to give Show a matching callback already exists, but it is written inline in Hide and tied to the hidden state.

Rather than copy that block into Show, I want one private helper that takes the target state, the isInst flag and the callback. Hide and Show both call it after SetActive. The helper keeps Hide's exact logic. A null callback returns early. An instant change calls the callback at once, which is right because SetActive has already applied the final state and never raises OnComplete for instant changes. An animated change subscribes a handler that removes itself on its first call and runs the callback only when the reported state equals the target. For Hide the target is false, so its behaviour is unchanged. The comment explaining the self-referencing lambda moves into the helper and is generalised from "a Show interrupts the hide" to "the opposite change interrupts the fade". The file header also says that Hide adds a one-shot callback, so it has to mention Show as well.

I considered simply giving Show() optional parameters, the same way Hide has them. The catch is that a method with optional parameters no longer converts to a parameterless delegate. Show() may well be wired up as a method group somewhere, such as a button listener, and that would stop compiling. So I keep the parameterless Show exactly as it is and add an overload taking isInst with an optional onShown. A call like Show() still binds to the parameterless version, so the existing Show() calls on the faders in the lucky wheel page behave exactly as before.

Here is the main example, assuming _fadeDuration is 0.3. Under the current lines, Show() starts a linear fade to _activeFade, and the caller can only learn about completion through OnComplete(true), which it must filter and unsubscribe from itself. Under the new lines, Show(false, cb) starts the same fade, and roughly 0.3 seconds later the completion applies interactable, blocksRaycasts and active state, raises OnComplete(true), and the helper's handler runs cb once and detaches. Show(true, cb) sets alpha, interactivity and the active state immediately and calls cb synchronously.

Interruption works through the existing DOKill in SetActive. Take Hide(false, onHidden) followed by Show(false, onShown) before the fade-out ends. Both handlers are subscribed, and the hide tween is killed without running its OnComplete. When the show tween finishes, OnComplete(true) is invoked. The delegate's invocation list was captured before the handlers start removing themselves, so both get the call. The hide handler sees true, detaches and skips onHidden. The show handler sees true, detaches and runs onShown. The mirror case, a Show interrupted by a Hide, drops onShown in the same way.

One existing quirk carries over to Show and I am not changing it. If an animated show is interrupted by an instant change, the pending handler stays subscribed until the next animated completion, because instant changes never raise OnComplete. It then fires with whatever state that completion reports. This is how Hide already behaves. Another quirk also carries over: AlphaShow, AlphaHide and PlayFade call DOKill too, so a pending callback stays unresolved until some later SetActive fade completes.

Nothing else needs to change. HideHard and SetCleared still call Hide(true), which now goes through the helper with a null callback and returns early as before. The public OnComplete field keeps its type and timing, so external subscribers still see the same sequence of invocations.

A test should check five things. An instant Show with a callback runs it synchronously and leaves the group interactable and active. An animated Show runs the callback only after the tween completes, and only once. A Hide interrupted by an animated Show runs onShown but not onHidden. The reverse interruption runs onHidden but not onShown. Plain Show() and Hide(true) leave OnComplete with no extra subscribers.

@@ -3,7 +3,8 @@
  * raycast blocking and the GameObject's active state are switched along with it. In SetActive,
  * instant changes apply at once. Animated changes first activate the object and kill any running
  * tween on the group, then apply the final state when the fade completes, and then raise
- * OnComplete. Hide adds a one-shot callback on top of that. AlphaShow and AlphaHide change only
+ * OnComplete. Show and Hide can add a one-shot callback on top of that, run only when the
+ * requested state is reached. AlphaShow and AlphaHide change only
  * alpha. PlayFade also sets interactivity when it finishes.
  */
 using System;
@@ -78,30 +79,16 @@
 
         public void Show() => SetActive(true);
 
+        public void Show(bool isInst, Action onShown = null)
+        {
+            SetActive(true, isInst);
+            NotifyWhenDone(true, isInst, onShown);
+        }
+
         public void Hide(bool isInst = false, Action onHidden = null)
         {
             SetActive(false, isInst);
-
-            if (onHidden == null)
-                return;
-
-            if (isInst)
-            {
-                onHidden();
-                return;
-            }
-
-            // Declared null first so the lambda can refer to itself and unsubscribe on its first
-            // call. If a Show interrupts the hide, the call comes with true, and the handler
-            // removes itself without running onHidden.
-            Action<bool> handler = null;
-            handler = isActive =>
-            {
-                OnComplete -= handler;
-                if (!isActive)
-                    onHidden();
-            };
-            OnComplete += handler;
+            NotifyWhenDone(false, isInst, onHidden);
         }
 
         public void HideHard() => Hide(true);
@@ -144,5 +131,29 @@
             else
                 _canvasGroup.DOFade(alpha, _fadeDuration).SetEase(Ease.Linear);
         }
+
+        private void NotifyWhenDone(bool targetActive, bool isInst, Action callback)
+        {
+            if (callback == null)
+                return;
+
+            if (isInst)
+            {
+                callback();
+                return;
+            }
+
+            // Declared null first so the lambda can refer to itself and unsubscribe on its first
+            // call. If the opposite change interrupts the fade, the call comes with the other
+            // state, and the handler removes itself without running the callback.
+            Action<bool> handler = null;
+            handler = isActive =>
+            {
+                OnComplete -= handler;
+                if (isActive == targetActive)
+                    callback();
+            };
+            OnComplete += handler;
+        }
     }
 }
